Reading the change journal always asks for every reason bit, so a caller that only cares about names appearing, disappearing or moving still receives every data write, attribute touch and close record. All of them have to be parsed and thrown away. The volume can filter by reason itself, and can give just the record written when a file is closed, but nothing lets a caller ask for that. Callers should be able to choose which reasons a read returns, and whether to get only close records. The defaults keep today's behaviour.

Today `ReadFrom` builds its `ReadJournalData` with `ReasonMask = 0xFFFF_FFFF` and `ReturnOnlyOnClose = 0`, and both values are fixed. `ReadChanges` loops over `ReadFrom` with the current `JournalId` and `NextUsn`, so anything that follows the journal through it gets every record the volume writes. On a busy drive most of those records are data overwrites and extends. A name index has no use for them, yet each one still crosses into the 64 KiB buffer, goes through `Parse`, turns into a `UsnEntry` and lands in the caller's callback.

The journal read already supports both kinds of filtering in its input structure. The reason mask makes the volume skip records that have none of the requested bits. The return-only-on-close flag makes it hand back only the record written as the last handle closes, and that record carries every reason gathered while the file was open. The fix is to stop hard-coding these two fields and let callers set them.

I give `ReadFrom` two optional trailing parameters, `reasonMask` defaulting to a new `ReasonAll` constant equal to 0xFFFF_FFFF, and `onlyOnClose` defaulting to false. Callers that pass four arguments keep compiling and get exactly the request they send today. `ReadChanges` is the method the engine really uses, and its signature takes only the callback. Adding parameters there would work too, but the filter belongs to how a given volume is followed, not to one call. So I add two instance properties, `ReasonMask` and `OnlyOnClose`, and `ReadChanges` forwards them. The engine can set them once after `Open` and leave every `ReadChanges(entry => ...)` call untouched.

For convenience I also add `ReasonNames`, the OR of the existing `ReasonCreate`, `ReasonDelete`, `ReasonRenameOld` and `ReasonRenameNew`. That gives 0x0100 | 0x0200 | 0x1000 | 0x2000 = 0x3300. It is the mask a name-only follower would pick, and it is built only from constants the class already publishes.

A mask of zero matches no reason, so such a read could never return anything useful. I reject it in both places. The `ReasonMask` setter throws `ArgumentOutOfRangeException`, which keeps the property from holding a value `ReadFrom` would refuse. `ReadFrom` checks its own argument first, before any buffer is allocated or any call reaches the volume. `ReadChanges` catches only `Win32Exception`, so a bad mask would escape it. Because the property never stores zero, though, that path cannot arise through `ReadChanges`.

The part that needs care is how `ReadFrom` decides it has caught up. The present test is `next == read.StartUsn || returned <= sizeof(long)`. In other words, a batch that holds only the leading usn and no records counts as the end. Without filtering that is reasonable. With a mask, though, the volume can move past a run of records that did not match and return just the new position, with more matching records still ahead. If an empty batch counted as the end, `ReadChanges` would store that usn as `NextUsn`, and the rest would wait until the next poll. That is a delay rather than a loss, but the read would no longer reach the end as its summary promises. So the end is now decided only by the usn not moving. An empty batch whose usn moved continues the loop from that usn, exactly as a full batch does.

Dropping the `returned` test also has to handle a batch shorter than eight bytes. Until now that case was folded into the same branch and returned whatever `*(long*)pointer` held. The buffer is reused across iterations, so that value could be the usn from the previous batch. I check it separately and return `read.StartUsn` with `More` false. That position is known to be valid, while a value left over in the buffer is not.

Take two cases. With the defaults, suppose a read from usn 5000 at the journal's end comes back as eight bytes holding 5000. Before and after the change it returns (5000, false). Now suppose an unfiltered read from 5000 returns eight bytes holding 6000. The present code returns (6000, false). The new code first asks again from 6000, and when that comes back holding 6000 it returns (6000, false). The result is the same, at the cost of one extra call in a case that should be rare without a filter. With `ReasonNames` set, suppose a read from 4096 returns eight bytes holding 8192 because only writes lay in between. The new code continues from 8192 and still reaches a rename recorded at 9000. A rule that stopped at the first empty batch would return (8192, false) and leave the rename for later.

The loop still ends. `next` differs from `read.StartUsn` every time the loop goes on, so the position advances each time and stops at the journal's end. The `maxRecords` check still counts only records handed to `each`. A long run of empty filtered batches therefore never trips it, and `ReadChanges` keeps going until the end either way. The error handling that returns null for a deleted, replaced or overrun journal is untouched. A filtered follower still learns about a recreated journal as it does now.

The comments have to follow the change. The one above the request no longer says every reason bit is requested; it says the volume filters by the mask. The catch-up comment now explains why only an unmoved usn ends the read. The `ReadChanges` summary says that only matching changes are given while the position still moves past the others. That matters because `NextUsn` advances over filtered records, and changing the mask later does not bring them back. `ReadFrom`'s summary names both new parameters.

With `OnlyOnClose` set, the records arrive with `ReasonClose` and the accumulated bits together. If a caller's mask leaves out the bits it cares about, those close records are filtered away as well. That is the volume's own rule, and the property documentation points to it by saying the close record carries every reason gathered while the file was open. I leave `Parse` and the `UsnEntry` shape as they are, since filtering changes which records arrive but not how they are laid out, so the existing parse tests keep their meaning.

`ReadFrom` needs a real journal, so a test of the filtering belongs with the admin-only volume tests. It should open a drive, set `ReasonMask` to `ReasonNames`, write to an existing file, then rename it, and check that `ReadChanges` reports the rename entries but no entry whose reason lacks all four name bits. The same setup should check that the defaults are `ReasonAll` and false, that setting `ReasonMask` to zero throws, and that a burst of filtered-out writes followed by one create still delivers the create in a single `ReadChanges` call.

@@ -22,6 +22,12 @@
      ReasonRenameOld = 0x1000, ReasonRenameNew = 0x2000,
      ReasonClose = 0x8000_0000;
 
+    /// <summary>Every reason bit, so no change is left out.</summary>
+    public const uint ReasonAll = 0xFFFF_FFFF;
+
+    /// <summary>The reasons that change which names exist: create, delete and both halves of a rename.</summary>
+    public const uint ReasonNames = ReasonCreate | ReasonDelete | ReasonRenameOld | ReasonRenameNew;
+
     const uint EnumUsnData = 0x000900B3, ReadUsnJournal = 0x000900BB,
      QueryUsnJournal = 0x000900F4, CreateUsnJournal = 0x000900E7;
 
@@ -49,6 +55,25 @@
 
     /// <summary>The usn the journal will write next.</summary>
     public long NextUsn { get; private set; }
+
+    uint reasonMask = ReasonAll;
+
+    /// <summary>
+    /// The reasons <see cref="ReadChanges"/> asks the journal for; changes with none of these bits
+    /// are left out by the volume itself. Every reason by default.
+    /// </summary>
+    public uint ReasonMask
+    {
+        get => reasonMask;
+        set => reasonMask = value != 0 ? value
+         : throw new ArgumentOutOfRangeException(nameof(value), "At least one reason bit is needed.");
+    }
+
+    /// <summary>
+    /// When set, <see cref="ReadChanges"/> returns only the record written as a file is closed,
+    /// which carries every reason gathered while it was open. Off by default.
+    /// </summary>
+    public bool OnlyOnClose { get; set; }
 
 
     NtfsVolume(string root, SafeFileHandle handle, ulong rootFile)
@@ -167,18 +192,24 @@
 
 
     /// <summary>
-    /// Returns the changes recorded since the given usn, oldest first.
+    /// Returns the changes recorded since the given usn, oldest first, keeping only those with a
+    /// bit of <paramref name="reasonMask"/> and, with <paramref name="onlyOnClose"/>, only the
+    /// records written as a file is closed.
     /// The result is null when the journal was deleted or recreated.
     /// </summary>
     public (long Next, bool More)? ReadFrom(ulong journalId, long startUsn,
-     int maxRecords, Action<UsnEntry> each)
-    {
-        // Every reason bit is requested, and a zero timeout and byte count make the read return at
-        // once instead of waiting for new changes.
+     int maxRecords, Action<UsnEntry> each, uint reasonMask = ReasonAll, bool onlyOnClose = false)
+    {
+        if (reasonMask == 0) {
+            throw new ArgumentOutOfRangeException(nameof(reasonMask), "At least one reason bit is needed.");
+        }
+
+        // The volume filters by the reason mask itself, and a zero timeout and byte count make the
+        // read return at once instead of waiting for new changes.
         ReadJournalData read = new() {
             StartUsn = startUsn,
-            ReasonMask = 0xFFFF_FFFF,
-            ReturnOnlyOnClose = 0,
+            ReasonMask = reasonMask,
+            ReturnOnlyOnClose = onlyOnClose ? 1u : 0u,
             Timeout = 0,
             BytesToWaitFor = 0,
             UsnJournalId = journalId
@@ -218,8 +249,15 @@
                         });
                     }
 
-                    // Nothing else was written, so the journal has been caught up with.
-                    if (next == read.StartUsn || returned <= sizeof(long)) {
+                    // Without even a usn there is nothing to go on, so the read stays where it was.
+                    if (returned < sizeof(long)) {
+                        return (read.StartUsn, false);
+                    }
+
+                    // The usn did not move, so the journal has been caught up with. A batch without
+                    // records is not enough on its own: when reasons are filtered, the volume can
+                    // step past changes that did not match and hand back only the new usn.
+                    if (next == read.StartUsn) {
                         // The returned usn is where the next call should start.
                         return (next, false);
                     }
@@ -241,12 +279,14 @@
     /// <summary>
     /// Reads the changes since the last read, or since the volume was opened or its position reset, and
     /// moves the position past them. False when the journal was deleted or recreated, or could not be read.
+    /// Only changes matching <see cref="ReasonMask"/> and <see cref="OnlyOnClose"/> are given, but the
+    /// position still moves past the others.
     /// </summary>
     public bool ReadChanges(Action<UsnEntry> each)
     {
         try {
             while (true) {
-                var page = ReadFrom(JournalId, NextUsn, 1 << 16, each);
+                var page = ReadFrom(JournalId, NextUsn, 1 << 16, each, ReasonMask, OnlyOnClose);
                 if (page is not { } read) {
                     return false;
                 }
